The current accounting year can only be chosen from today's date. In January, when people are still finishing December's work, the new year is picked as soon as it exists. Assigning the old year by hand lasts only until the cached data is next cleared. Let a caller set a working date for the user's environment, so that the current year is the one containing that date, whether it is read directly or loaded asynchronously. The date must survive clearing the cache and must not affect the year others get for today. With no date set, everything works as now.

AktualniRok answers one question: which accounting year covers today. Its factory reads DateTime.Today into dnes, looks for a year with DatumOd <= dnes && dnes <= DatumDo, and if none matches it takes the year with the latest DatumOd. NactiAktualniRokAsync starts from the same DateTime.Today. Neither path accepts another date, so today is the only input to the choice.

That fits most of the year and fails around its turn, when accounting work for December goes on into January. The current year matters beyond this class: the code that picks document series for new and corrected documents passes AktualniRok to RadaDokladu.JenRady. A year chosen only by the calendar therefore steers that selection to the new year while the user is still working in the old one.

There is a partial way out already, since AktualniRok has a setter. It does not last, though: ClearCache sets _AktualniRok to null, and its next read resolves the year from today again. A caller would have to assign the year after every clearing, and would need the UcetniRok object from the right session to do so. What is missing is not another way to store a year but a way to store the reason for choosing it. A date is a plain value, belongs to no session, and can be kept while the loaded objects are dropped.

So I add a nullable property, PracovniDatum, where null means today. I considered making ClearCache spare an assigned year instead, but that would change what the existing setter means for code that already uses it, and a year object kept that way could go stale after a save. A date parameter on the async method alone would not help either, because the synchronous getter would go back to today after the next clearing. Keeping the date on the instance lets both paths read the same value.

The shared entry needs care. The getter obtains the Oid through NastaveniInstalaceCache.Dej under the fixed key "UcetniRok", which has no date in it. If a chosen date went through that key, the first caller would probably decide the year for every other instance, or a chosen date would be ignored because today's Oid is already stored. With a working date I therefore skip that call and query directly. A key containing the date would also work, but whatever removes "UcetniRok" elsewhere probably knows nothing of such variants, so they could outlive a change to the years. The direct query costs little, because the loaded year is still held in _AktualniRok afterwards.

The two-step search now has two callers inside the getter, one with the chosen day and one with today, so I move it into a private method that takes the day. The lambda passed to Dej still evaluates DateTime.Today when it runs, so the moment at which today is read does not move. The conditions and the fallback order are the same as now; only the origin of the day differs.

Take two years, one from 1 January to 31 December 2023 and the other from 1 January to 31 December 2024, with today being 10 January 2024. The present factory compares 10 January 2024 with both ranges and returns the Oid of 2024, and no input can change that. With the new property left null the result is the same. With it set to 20 December 2023, the first query matches the 2023 range and AktualniRok becomes 2023.

The time of day is a trap. Suppose a caller passes 31 December 2023 at 15:30 and DatumDo holds 31 December at midnight. Compared as it stands, 15:30 is later than midnight, so the test against DatumDo fails, no year covers the value and the fallback quietly picks 2024. The setter therefore keeps only the Date part, which also matches DateTime.Today, itself always midnight. After truncation the comparison is midnight against midnight and 2023 is found.

The setter has to drop the loaded year as well, otherwise a year already held in _AktualniRok would hide the new date. It does so only when the day really changes, in the same way as the Oid setters in this class behave. Passing the same day at another hour keeps the loaded object. One consequence deserves a comment: a change of the date also discards a year assigned by hand, while an assignment made after the date is set wins until the cache is cleared or the date changes again.

A date outside every year, such as 15 March 2022 in the example, follows the existing fallback and yields 2024, the year with the latest DatumOd. Picking the nearest year might look kinder, but it would give the same gap two different answers depending on whether the day came from the calendar or from a caller. I keep one rule. When there are no years at all, the search returns 0, the getter loads nothing and the result stays null.

The async method needs only its starting day changed: the chosen date if there is one, otherwise today. It already queries without the shared entry, so nothing else in it has to move. The date should be set before the load starts, because a change during the await would be followed by a year found for the earlier day. I leave that to the caller, since the same already holds for a year assigned while the load is running.

Tests should pin a few things. With no date, both paths give the year covering today, or the newest one. With a date in the previous year, both give the previous year, and after ClearCache the getter gives it again. The last day of a year with an afternoon time still belongs to that year. Setting the date back to null returns to today's year. The most valuable case uses two instances: one reads the year with a past date, then the other reads it without a date and must still get today's year.

@@ -239,6 +239,8 @@
         {
             // Licence, payroll closing, assembly and the role and user objects are kept. They have
             // their own setters or reset methods.
+            // PracovniDatum is kept as well, so the dropped year is found again for the same
+            // date.
             _AktualniUzaverka = null;
             _FirmaMajiteleLicence = null;
             _AktualniRok = null;
@@ -271,8 +273,30 @@
         }
 
         /// <summary>
-        /// Chooses the year whose DatumOd–DatumDo range contains today, including both ends. If no
-        /// year does, it chooses the year with the latest DatumOd.
+        /// Working date for which AktualniRok is chosen. Null, the default, means today. The date
+        /// survives ClearCache.
+        /// </summary>
+        public DateTime? PracovniDatum
+        {
+            get { return _PracovniDatum; }
+            set
+            {
+                // Only the day counts, as with DateTime.Today. A time of day would push the last
+                // day of a year past a DatumDo stored at midnight.
+                DateTime? den = value?.Date;
+                if (_PracovniDatum == den) return;
+
+                _PracovniDatum = den;
+                // This also drops a year assigned through the AktualniRok setter.
+                _AktualniRok = null;
+            }
+        }
+        private DateTime? _PracovniDatum;
+
+        /// <summary>
+        /// Chooses the year whose DatumOd–DatumDo range contains PracovniDatum, or today when no
+        /// working date is set, including both ends. If no year does, it chooses the year with the
+        /// latest DatumOd.
         /// </summary>
         public UcetniRok AktualniRok
         {
@@ -283,25 +307,12 @@
                     return _AktualniRok;
                 }
 
+                // The "UcetniRok" entry holds the year for today, so a working date bypasses it.
                 // DateTime.Today is read inside the factory, so "today" is the date when the Oid
                 // is first computed, not when the property is read.
-                int oidRoku = NastaveniInstalaceCache.Dej("UcetniRok", () =>
-                {
-                    var dnes = DateTime.Today;
-                    // Přednostně rok, který aktuálně pokrývá dnešní datum...
-                    int oid = prostorNastaveni.Query<UcetniRok>()
-                        .Where(r => r.DatumOd <= dnes && dnes <= r.DatumDo)
-                        .Select(r => r.Oid).FirstOrDefault();
-                    // If years A and B exist and neither covers today, oid stays 0 here, and the
-                    // year with the later DatumOd of the two is taken below.
-                    if (oid > 0)
-                    {
-                        return oid;
-                    }
-                    // ...jinak nejnovější rok.
-                    return prostorNastaveni.Query<UcetniRok>()
-                        .OrderByDescending(r => r.DatumOd).Select(r => r.Oid).FirstOrDefault();
-                });
+                int oidRoku = _PracovniDatum.HasValue
+                    ? NajdiOidRoku(_PracovniDatum.Value)
+                    : NastaveniInstalaceCache.Dej("UcetniRok", () => NajdiOidRoku(DateTime.Today));
 
                 if (oidRoku > 0)
                 {
@@ -310,12 +321,13 @@
 
                 return _AktualniRok;
             }
-            // Assigning null makes the next read resolve the year again.
+            // Assigning null makes the next read resolve the year again. An assigned year holds
+            // until ClearCache or a change of PracovniDatum.
             set { _AktualniRok = value; }
         }
 
         /// <summary>
-        /// Asynchronně načte aktuálně platný účetní rok přímo z DB,
+        /// Asynchronně načte účetní rok platný k pracovnímu datu (bez něj k dnešku) přímo z DB,
         /// jinak nejnovější rok.
         /// </summary>
         public async Task NactiAktualniRokAsync()
@@ -329,9 +341,9 @@
 
             // Applies the same two-step choice as the AktualniRok getter, but loads the objects
             // directly and does not go through NastaveniInstalaceCache.
-            var dnes = DateTime.Today;
+            var den = _PracovniDatum ?? DateTime.Today;
             _AktualniRok = await prostorNastaveni.Query<UcetniRok>()
-                .Where(r => r.DatumOd <= dnes && dnes <= r.DatumDo)
+                .Where(r => r.DatumOd <= den && den <= r.DatumDo)
                 .FirstOrDefaultAsync();
 
             // If no year exists at all, _AktualniRok stays null and the getter will query again
@@ -342,6 +354,25 @@
                     .OrderByDescending(r => r.DatumOd)
                     .FirstOrDefaultAsync();
             }
+        }
+
+        /// <summary>
+        /// Finds the Oid of the year covering the given day, or of the newest year when none does.
+        /// Returns 0 when no year exists.
+        /// </summary>
+        private int NajdiOidRoku(DateTime den)
+        {
+            // Přednostně rok, který pokrývá zadaný den...
+            int oid = prostorNastaveni.Query<UcetniRok>()
+                .Where(r => r.DatumOd <= den && den <= r.DatumDo)
+                .Select(r => r.Oid).FirstOrDefault();
+            if (oid > 0)
+            {
+                return oid;
+            }
+            // ...jinak nejnovější rok.
+            return prostorNastaveni.Query<UcetniRok>()
+                .OrderByDescending(r => r.DatumOd).Select(r => r.Oid).FirstOrDefault();
         }
 
         /// <summary>
